When a topology scan is imported, the code decides for every port whether a neighbour is set and whether the scanned neighbour differs from the configured one. These rules are written out in full separately for device ports and for controller ports, as long one-line conditions, and the choice of cable delay sits in nested branches that repeat the same assignment. A later correction could easily reach one copy and miss the other. Each rule should be stated once and the cable delay choice should read as a single condition. The result of an import must stay exactly as it is.

The import compares what a scan found with what is configured, and two questions come up again and again. The first is whether a peer is really there, meaning it is not null and has either a non-zero port number or a non-empty station name. The second is whether the configured peer and the scanned one are the same neighbour, by port number and by station name regardless of case.

Both questions are answered inline, twice each. The presence test appears as `bDelete` for device ports and as `hasRealPeer` for controller ports, with the same terms in the same order on different variables. The difference test appears as `bUpdate` in both branches; there the two copies even put the operands in opposite order, so I have to read closely to convince myself that they agree. Since inequality of port numbers and `string.Equals` are both symmetric, they do.

I want one small private predicate for each question, taking the peer objects themselves. A null peer counts as absent in the first and as not the same in the second, which is what the null checks give today. I phrase the second one positively and negate it at the call, because "same peer" is easier to describe than a chain of differences joined by or. Both depend only on their arguments, so they can be static. They take `PeerPortConfig`, the type the scanned data is converted to; `peerPort` is probably declared with that type as well, as it is compared member by member with such an object, and the build will settle that.

The cable delay choice belongs to the same decision, because it also weighs the configured peer against the scanned one. Today it nests three ifs and an else, and two branches end in the same cast and assignment. It folds into one condition: the scanned delay is positive, and either no peer is configured or the configured delay is smaller. Short-circuit evaluation keeps the null check ahead of the read of the configured delay, so a port without a peer is still safe.

Some inputs show that nothing moves. With a configured peer "Dev-A" port 1 and a scanned "dev-a" port 1, `bUpdate` is false today, and the new test finds the same peer, so nothing is written either way. With a configured port 2 instead, both versions update. In that update, a configured delay of 400 against a scanned 700 passes 700 before and after, while 800 against 700 passes null in both. Equal delays of 700 also pass null, because the comparison is strict, and a scanned delay of 0 passes null whether or not a peer exists.

One condition looks like another copy but is not. For controller ports, the check that decides on deletion asks only for a non-empty station name and ignores the port number. A configured controller peer with port 2 and an empty name is therefore left alone today, although the device port rule would clear it. Using the shared presence test there would quietly change what an import deletes, so I leave that line as it stands. Whether the difference is intended is a separate question.

I also considered treating device and controller ports in one common routine. The device branch passes a cable delay and the controller branch always passes null, and their deletion rules differ as just described, so a merged routine would need switches for each of those. Sharing only the two questions removes the repetition without hiding the differences.

A test should pin down the decisions, not the helpers: a peer with port 0 and an empty name counts as absent, port 0 with a name counts as present, and names that differ only in case do not trigger an update. For the delay, the cases worth holding are no configured peer, a smaller configured delay, an equal one and a larger one. The controller deletion with an empty station name deserves its own case, since it is the one most likely to be unified by mistake.

@@ -311,8 +311,7 @@
                                     {
                                         if (realPort.peers == null || realPort.peers.Length == 0)
                                         {
-                                            bool bDelete = port.peerPort != null && (port.peerPort.portNr != 0 || !string.IsNullOrEmpty(port.peerPort.StationName));
-                                            if (bDelete)
+                                            if (HasPeer(port.peerPort))
                                             {
                                                 configUtil.DeletePeerPortConfig(this.PNConfig, config, port);
                                             }
@@ -337,8 +336,7 @@
                                             PeerPortConfig peerPortConfig = configUtil.ConvertPeerData(peer);
                                             if (peerPortConfig != null)
                                             {
-                                                bool bUpdate = port.peerPort == null || port.peerPort.portNr != peerPortConfig.portNr || !string.Equals(port.peerPort.StationName, peerPortConfig.StationName, StringComparison.InvariantCultureIgnoreCase);
-                                                if (bUpdate)
+                                                if (!IsSamePeer(port.peerPort, peerPortConfig))
                                                 {
                                                     // The scanned cable delay is passed on only when it
                                                     // is positive and either no peer is configured or
@@ -346,19 +344,10 @@
                                                     // configured 400 and scanned 700 gives 700;
                                                     // configured 800 and scanned 700 gives null.
                                                     uint? cableDelay = null;
-                                                    if (peerPortConfig.CableDelay > 0)
+                                                    if (peerPortConfig.CableDelay > 0
+                                                        && (port.peerPort == null || port.peerPort.CableDelay < peerPortConfig.CableDelay))
                                                     {
-                                                        if (port.peerPort != null)
-                                                        {
-                                                            if (port.peerPort.CableDelay < peerPortConfig.CableDelay)
-                                                            {
-                                                                cableDelay = (uint)peerPortConfig.CableDelay;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            cableDelay = (uint)peerPortConfig.CableDelay;
-                                                        }
+                                                        cableDelay = (uint)peerPortConfig.CableDelay;
                                                     }
                                                     configUtil.UpdatePeerPortConfig(this.PNConfig, config, port, peerPortConfig.StationName, peerPortConfig.portNr, cableDelay);
                                                 }
@@ -383,7 +372,7 @@
                         var controllerPortData = controllerPorts.Find(p => p.PortNr == portData.PortNr);
                         if (controllerPortData != null)
                         {
-                            bool hasRealPeer = controllerPortData.peerPort != null && (controllerPortData.peerPort.portNr != 0 || !string.IsNullOrEmpty(controllerPortData.peerPort.StationName));
+                            bool hasRealPeer = HasPeer(controllerPortData.peerPort);
                             if (!hasRealPeer)
                             {
                                 bool bDelete = (portData.peerPort != null && !string.IsNullOrEmpty(portData.peerPort.StationName));
@@ -394,8 +383,7 @@
                             }
                             else
                             {
-                                bool bUpdate = portData.peerPort == null || (controllerPortData.peerPort.portNr != portData.peerPort.portNr || !string.Equals(controllerPortData.peerPort.StationName, portData.peerPort.StationName, StringComparison.InvariantCultureIgnoreCase));
-                                if (bUpdate)
+                                if (!IsSamePeer(portData.peerPort, controllerPortData.peerPort))
                                 {
                                     configUtil.UpdatePeerPortConfig(this.PNConfig, this.PNConfig, controllerPortData, controllerPortData.peerPort.StationName, controllerPortData.peerPort.portNr, null);
                                 }
@@ -410,6 +398,26 @@
                 inUpdate = false;
                 control.Unlock();
             }
+        }
+
+        /// <summary>
+        /// True when the peer has a non-zero port number or a non-empty station name; null gives
+        /// false.
+        /// </summary>
+        private static bool HasPeer(PeerPortConfig peer)
+        {
+            return peer != null && (peer.portNr != 0 || !string.IsNullOrEmpty(peer.StationName));
+        }
+
+        /// <summary>
+        /// True when a peer is configured and has the port number and station name (ignoring case)
+        /// of the scanned one. The cable delay is not compared, and scanned must not be null.
+        /// </summary>
+        private static bool IsSamePeer(PeerPortConfig configured, PeerPortConfig scanned)
+        {
+            return configured != null
+                && configured.portNr == scanned.portNr
+                && string.Equals(configured.StationName, scanned.StationName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
